The Refit API exception handler is hard to read. It checks the exception type with an `as` cast followed by a separate null test. Its status-code switch repeats the same toast call for codes that share a message, and it keeps four empty cases that do nothing.

It should read as a single table from status code to toast text. Codes that share a toast should be grouped, and silent codes should be visibly silent. Every status code must still produce exactly the toast, or no toast, it produces today, and the return values must not change.

`HandleException` opens by casting with `e as ApiException` and then testing `apiException is null` on a separate line. That is the older two-step form of a type test. The `is` pattern with a declared variable says the same thing in one condition. Because the check returns `false` when the pattern fails, `apiException` is definitely assigned for the rest of the method. The comment about `ExceptionGuard` falling through to logging stays directly above the check.

The switch is where most of the awkwardness sits. `GatewayTimeout` and `RequestTimeout` each have their own case that calls `SendToast(UserInterface.Toast_Timeout)`. `ServiceUnavailable` and `InternalServerError` each call `SendToast(UserInterface.Toast_InternalServerError)`, and this pair is not even adjacent.

A comment above the switch has to explain which codes share which toast, because the code does not show it. `PaymentRequired`, `Forbidden`, `NotImplemented` and `BadGateway` each get an empty case with only a `break`. Every toast-sending arm mixes deciding the text with sending it, so the mapping is spread over six cases of repeated side effects.

I want the decision separated from the action. A private static `TryGetToastText` will take the `HttpStatusCode`, set an out string and return whether a toast applies. Inside it, codes that share a message are stacked on one set of labels with a single assignment. The four deliberately silent codes are stacked directly above `default`, so they visibly share the "no toast" arm. The explanatory comment moves into that method and now describes what the stacking shows, rather than standing in for it. The 404 comment about showing a lost connection stays with the `NotFound` case.

`HandleException` then becomes short. `Unauthorized` goes to `HandleUnauthorized` as today. Any other code asks `TryGetToastText`, and if it answers true, `SendToast` receives the text.

I considered returning the string directly and treating null as "no toast". That would be slightly shorter, but it changes behaviour in one corner. If a resource property in `UserInterface` ever yields null, the current code still calls `SendToast(null)` and publishes a message with null content. A null-means-silent helper would skip that publish. The bool-plus-out form keeps "is there a toast" separate from the value of the text, so every code that publishes today still publishes with the same argument.

I also considered keeping the switch inside `HandleException` and only stacking labels. That would still leave `Unauthorized`, an action with no text, mixed in with lookup cases. Pulling `Unauthorized` out first keeps the lookup purely about text.

Outcomes should be identical.
- A `GatewayTimeout` exception currently hits its own case and sends `Toast_Timeout`. Under the new lines it reaches the stacked `GatewayTimeout`/`RequestTimeout` labels, gets `Toast_Timeout` with true, and sends the same toast.
- A `Forbidden` exception currently hits an empty case and sends nothing. It will now hit the silent labels, get false, and send nothing.
- `HttpStatusCode.Conflict` appears nowhere. Today it falls out of the switch with no toast, and it will take `default` with the same result.

All three still return true, because the trailing comment and `return true` are untouched. A plain `InvalidOperationException` fails the pattern and still returns false.

The `ExceptionHandler` attribute, the public `HandleException` signature and `SendToast` stay as they are, so however the handler is discovered and invoked, nothing changes. The only other tidy-up is in the same area. The double space in `private void  HandleUnauthorized()` sits on the line the new helper goes in front of, so I normalise it; that is whitespace only.

A test should pin down every status code that produces a toast:
- `BadRequest` gives `Toast_InvalidRequest`.
- `NotFound` gives `Toast_ConnectionLost`.
- `GatewayTimeout` and `RequestTimeout` give `Toast_Timeout`.
- `ServiceUnavailable` and `InternalServerError` give `Toast_InternalServerError`.

It should also cover the codes that publish nothing: `Unauthorized`, the four silent codes and an unlisted code. Each of these cases must return true. A non-`ApiException` must return false.

@@ -17,47 +17,17 @@
     {
         public bool HandleException(Exception e)
         {
-            var apiException = e as ApiException;
             // A non-ApiException is declined, so ExceptionGuard falls through to logging.
-            if (apiException is null)
+            if (!(e is ApiException apiException))
                 return false;
 
-            // Codes not listed here, and PaymentRequired, Forbidden, NotImplemented and
-            // BadGateway, show nothing. GatewayTimeout and RequestTimeout share the timeout toast,
-            // and ServiceUnavailable and InternalServerError share the server-error toast.
-            switch (apiException.StatusCode)
+            if (apiException.StatusCode == HttpStatusCode.Unauthorized)
             {
-                case HttpStatusCode.BadRequest:
-                    SendToast(UserInterface.Toast_InvalidRequest);
-                    break;
-                case HttpStatusCode.NotFound:
-                    // A 404 is shown to the user as a lost connection rather than a missing
-                    // resource.
-                    SendToast(UserInterface.Toast_ConnectionLost);
-                    break;
-                case HttpStatusCode.ServiceUnavailable:
-                    SendToast(UserInterface.Toast_InternalServerError);
-                    break;
-                case HttpStatusCode.GatewayTimeout:
-                    SendToast(UserInterface.Toast_Timeout);
-                    break;
-                case HttpStatusCode.RequestTimeout:
-                    SendToast(UserInterface.Toast_Timeout);
-                    break;
-                case HttpStatusCode.InternalServerError:
-                    SendToast(UserInterface.Toast_InternalServerError);
-                    break;
-                case HttpStatusCode.Unauthorized:
-                    HandleUnauthorized();
-                    break;
-                case HttpStatusCode.PaymentRequired:
-                    break;
-                case HttpStatusCode.Forbidden:
-                    break;
-                case HttpStatusCode.NotImplemented:
-                    break;
-                case HttpStatusCode.BadGateway:
-                    break;
+                HandleUnauthorized();
+            }
+            else if (TryGetToastText(apiException.StatusCode, out var toastText))
+            {
+                SendToast(toastText);
             }
 
             // Every ApiException counts as handled, whether or not a toast was shown, so none of
@@ -65,7 +35,39 @@
             return true;
         }
 
-        private void  HandleUnauthorized()
+        // Codes that share a toast are stacked on one set of labels. PaymentRequired, Forbidden,
+        // NotImplemented, BadGateway and every unlisted code show nothing.
+        private static bool TryGetToastText(HttpStatusCode statusCode, out string toastText)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    toastText = UserInterface.Toast_InvalidRequest;
+                    return true;
+                case HttpStatusCode.NotFound:
+                    // A 404 is shown to the user as a lost connection rather than a missing
+                    // resource.
+                    toastText = UserInterface.Toast_ConnectionLost;
+                    return true;
+                case HttpStatusCode.GatewayTimeout:
+                case HttpStatusCode.RequestTimeout:
+                    toastText = UserInterface.Toast_Timeout;
+                    return true;
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.InternalServerError:
+                    toastText = UserInterface.Toast_InternalServerError;
+                    return true;
+                case HttpStatusCode.PaymentRequired:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotImplemented:
+                case HttpStatusCode.BadGateway:
+                default:
+                    toastText = null;
+                    return false;
+            }
+        }
+
+        private void HandleUnauthorized()
         {
         }
 
